Every test that needs the car moving at some speed writes the Mph-to-metres-per-second conversion out by hand as a new Vector3 with a division by 2.6. This happens seven times in this file, once with a sideways component mixed in. The speed limits are also checked at only one or two points each. The throttle cut-off is checked just either side of 150, and the braking skid only at 10 and 20 Mph. I want a single, readable way to put the car at a given Mph, with optional sideways slip, and wider coverage of both thresholds.

The suite drives the stub physics by hand. The header comment says why: the stub engine moves bodies only by their velocity, so each test that cares about speed assigns body.velocity directly. The tests work in Mph, because the names and comments talk about Mph, MaxSpeed and a 15 Mph skid threshold. Every assignment is written as new Vector3(x, 0, mph / 2.6f). So the script probably reads its speed as 2.6 times the body's speed in metres per second, and each test undoes that factor inline.

That conversion appears in the max-speed test twice, in the steering theory once, in the engine-pitch test twice (the first time with a sideways 0.5f), and in the braking-skid test twice. The factor 2.6 is duplicated in every one of them. The sideways slip in the pitch test is easy to misread as part of the speed. If the factor ever needs to change, every test has to change with it. I want the tests to say what they mean: drive at this many Mph, optionally with this much slip.

The smallest useful addition is a private helper in the test class, Drive(float mph, float slip = 0), which sets body.velocity to new Vector3(slip, 0, mph / 2.6f). It keeps the same axes and the same factor, so each call site produces exactly the velocity it produces today. For example, Drive(149.6f) gives a forward component of about 57.54 m/s, as the old line does. Drive(45, 0.5f) gives (0.5, 0, about 17.31), just as the pitch test builds it now.

I considered a helper that also calls Run, since most call sites follow the velocity with Run(0.1f) or Run(0.04f). The step lengths differ between tests, though, and the steering theory runs for a whole second before its first check. Folding Run in would hide the timing, which is part of what each test asserts. A plain setter keeps each test's time line readable.

I also considered putting the helper on SceneTest so other suites could use it. SceneTest probably knows nothing about this car's Rigidbody or about Mph, and the body field lives here. The helper belongs in this class.

The slip is an optional second parameter, not a separate method. Only one test needs it, and a default of 0 keeps every other call a single argument. I leave the slip in metres per second, not Mph, because the pitch test's 0.5f is already a raw velocity component. Converting it would change the value that test feeds in.

With the helper in place, the gaps in coverage are easier to close. The max-speed test shows that 149.6 cuts the throttle and 149.4 keeps it. Those two points pin the rounding, but not what happens once the car is well past MaxSpeed. A script that compares the rounded speed with == instead of >= would pass the existing test and still keep pushing at 150.4 or 200 Mph. The test name says the throttle is cut once the rounded speed "reaches" MaxSpeed, so every speed from there up should read 0 torque.

I keep the existing Fact as it is, apart from using the helper. It checks something a theory cannot: on the same car, the throttle comes back once the speed drops below the limit again. Next to it I add a theory over 0, 149.4, 149.6, 150.4 and 200 Mph. Each case waits out the countdown with Run(4), sets the speed, runs 0.1 s and checks the torque on both rear wheels.

The first test already shows 540 on the rear-right wheel at 4 s from a standstill and 540 on the rear-left wheel after the brakes release. Checking both rear wheels in every case shows the cut applies to the whole driven axle, not only the one wheel the existing Fact reads. Take 200 Mph: today nothing in the file covers it, and after the change it must read 0 on both WheelColliderRL and WheelColliderRR. The 0 Mph case must read 540 on both, matching the 540 the first test already expects right after the countdown.

The braking skid gets the same treatment. The existing test shows no skid at 10 Mph and a skid without smoke at 20 Mph. By its name, the threshold sits at 15. I add a theory with ai.Brake set that runs 0.04 s at 0, 14, 16 and 60 Mph. It expects SkidClip.enabled to be false, false, true and true, and the particle emitter to stay off in every case. I stay one Mph clear of 15 on each side so the theory does not depend on whether the script uses > or >= at the boundary. That is the same care the max-speed values take around rounding. At 60 Mph straight ahead there is no sideways slip, so smoke should stay off there too. Smoke shows up only in the pitch test, where the helper's slip argument is non-zero. Whether the smoke is tied to that slip still has to be confirmed against the script.

I do not add new points to the steering bands or the gear pitch. The cases there fix only the three bands 30, 50 and 70 and the two pitches 1.5 and 7/3. I do not know where the band edges fall or how the first gear pitches, and guessing would only add checks that might be wrong.

Elsewhere, the pitch test becomes Drive(45, 0.5f) and then Drive(100). The steering theory becomes Drive(mph). The skid Fact becomes Drive(10) and then Drive(20). None of these changes the values asserted. The header comment still says the velocity is set by hand, which stays true, but I name the helper there so a reader knows where the conversion now lives.

Nothing outside this class changes. The helper is private by default and the new cases are additional test methods, so no other file depends on them.

@@ -1,6 +1,6 @@
 /*
  * Checks the AI car script on the car, route and wheels that ExampleScene.AICar builds, setting
- * the body's velocity by hand because the stub engine moves bodies only by it. xUnit makes a new
+ * the body's velocity by hand through Drive because the stub engine moves bodies only by it. xUnit makes a new
  * instance, and so a new car, for each test.
  */
 using System;
@@ -19,6 +19,13 @@
         ai = ExampleScene.AICar();
         body = ai.GetComponent<Rigidbody>();
         wheels = new[] { ai.WheelColliderFL, ai.WheelColliderFR, ai.WheelColliderRL, ai.WheelColliderRR };
+    }
+
+    // Sets the body moving straight ahead at the given Mph, which the script reads as 2.6 times
+    // metres per second, plus an optional sideways slip given in metres per second.
+    void Drive(float mph, float slip = 0)
+    {
+        body.velocity = new Vector3(slip, 0, mph / 2.6f);
     }
 
     [Fact]
@@ -46,12 +53,28 @@
     {
         Run(4);
         // 149.6 rounds to 150 and cuts the throttle, while 149.4 rounds to 149 and keeps it.
-        body.velocity = new Vector3(0, 0, 149.6f / 2.6f);
+        Drive(149.6f);
         Run(0.1f);
         Assert.Equal(0, ai.WheelColliderRL.motorTorque);
-        body.velocity = new Vector3(0, 0, 149.4f / 2.6f);
+        Drive(149.4f);
         Run(0.1f);
         Assert.Equal(540, ai.WheelColliderRL.motorTorque, 3);
+    }
+
+    [Theory]
+    [InlineData(0, 540)]
+    [InlineData(149.4f, 540)]
+    [InlineData(149.6f, 0)]
+    [InlineData(150.4f, 0)]
+    [InlineData(200, 0)]
+    public void DrivesBothRearWheelsOnlyBelowMaxSpeedAfterTheCountdown(float mph, float torque)
+    {
+        Run(4);
+        // Every speed that rounds to 150 or more keeps the throttle cut, not only 150 itself.
+        Drive(mph);
+        Run(0.1f);
+        Assert.Equal(torque, ai.WheelColliderRL.motorTorque, 3);
+        Assert.Equal(torque, ai.WheelColliderRR.motorTorque, 3);
     }
 
     [Fact]
@@ -90,7 +113,7 @@
     [InlineData(70, 3.5)]
     public void EasesTheSteeringLimitTowardTheBandOfItsSpeed(float mph, float limit)
     {
-        body.velocity = new Vector3(0, 0, mph / 2.6f);
+        Drive(mph);
         Run(1);
         // After 1 s the limit has moved 4 from 10 toward the band: 14 for 30 Mph, 6 for 50 and 70.
         Assert.Equal(10 + Math.Sign(limit - 10) * 4, ai.SteerAngle, 0);
@@ -102,7 +125,7 @@
     public void PitchesTheEngineInItsGearSkidsSmokesAndPushesTheAntiRollBars()
     {
         ai.GearRatio = new[] { 30, 60, 90 };
-        body.velocity = new Vector3(0.5f, 0, 45 / 2.6f);
+        Drive(45, 0.5f);
         Run(0.04f);
         Assert.Equal(1.5, ai.EngineClip.pitch, 2);
         Assert.True(ai.SkidClip.enabled);
@@ -111,7 +134,7 @@
         // The front travels of 0.6 and 0.4 give opposite pushes of 2000; the equal rear travels
         // give none.
         Assert.Equal(new[] { -2000.0, 2000, 0, 0 }, body.forces.Select(force => Math.Round(force.y, 1)));
-        body.velocity = new Vector3(0, 0, 100 / 2.6f);
+        Drive(100);
         Run(0.04f);
         Assert.Equal(7 / 3.0, ai.EngineClip.pitch, 2);
     }
@@ -120,12 +143,28 @@
     public void SkidsWithoutSmokeWhenBrakingAbove15Mph()
     {
         ai.Brake = true;
-        body.velocity = new Vector3(0, 0, 10 / 2.6f);
+        Drive(10);
         Run(0.04f);
         Assert.False(ai.SkidClip.enabled);
-        body.velocity = new Vector3(0, 0, 20 / 2.6f);
+        Drive(20);
         Run(0.04f);
         Assert.True(ai.SkidClip.enabled);
         Assert.False(ai.GetComponentInChildren<ParticleEmitter>().emit);
     }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(14, false)]
+    [InlineData(16, true)]
+    [InlineData(60, true)]
+    public void SkidsWhenBrakingOnlyAbove15MphAndNeverSmokesWithoutSlip(float mph, bool skids)
+    {
+        // The speeds stay a whole Mph clear of 15 so the check does not rest on the comparison
+        // at the threshold itself.
+        ai.Brake = true;
+        Drive(mph);
+        Run(0.04f);
+        Assert.Equal(skids, ai.SkidClip.enabled);
+        Assert.False(ai.GetComponentInChildren<ParticleEmitter>().emit);
+    }
 }
